The two ways of building the auto-closing box each repeat the same setup: storing the caption and thread id, arming the timer and marking the box closed. They differ only in whether an icon is passed. Showing a box without an icon should go through the same single path, so that any later fix to the timer or close handling applies to both.

There are two private constructors that are nearly identical. Each stores `caption` and `threadId`, creates the one-shot `System.Threading.Timer` before the blocking call, calls `MessageBox.Show`, and then sets `closed` under `sync`. The only difference is that the three-argument one calls `MessageBox.Show(text, caption)` and the four-argument one calls `MessageBox.Show(text, caption, MessageBoxButtons.OK, msgIcon)`. Even the comments explaining the ordering have drifted: they are spread differently across the two bodies. Any fix to the close handshake would have to be made twice.

`MessageBox.Show(text, caption)` shows an OK button and no icon, which is the same box as passing `MessageBoxButtons.OK` with `MessageBoxIcon.None`. So the icon-less case is just the icon case with `MessageBoxIcon.None`. I could keep both constructors and chain the three-argument one with `: this(...)`, but it is private and only the static `Show(text, caption, timeout)` uses it. It is simpler to remove that constructor and have that `Show` overload forward to the four-argument `Show`. The public signatures of both `Show` overloads stay the same.

The remaining constructor takes over the useful comments. The caption is kept because the timer finds the dialog by its title. The timer is armed before `Show` because `Show` blocks. The instance exists only for that side effect. Its doc comment gains the `msgIcon` parameter. Nothing in `OnTimerElapsed` changes, since both paths already set the same fields.

Take `Show("Saved", "Info", 2000)` as an example. Today it builds the three-argument instance and shows an OK box titled "Info" with no icon, closed after 2000 ms unless the user closes it first. After the change it calls `Show("Saved", "Info", MessageBoxIcon.None, 2000)`, which shows the same box with the same timeout. `Show("Err", "Oops", MessageBoxIcon.Error, 500)` goes through exactly the code it does today. A test should pin down that the icon-less overload still returns only after the box closes and still auto-closes when the timeout elapses.

@@ -15,32 +15,20 @@
         /// </summary>
         /// <param name="text"></param>
         /// <param name="caption"></param>
+        /// <param name="msgIcon"></param>
         /// <param name="timeout"></param>
-        AutoClosingMessageBox(string text, string caption, int timeout)
+        AutoClosingMessageBox(string text, string caption, MessageBoxIcon msgIcon, int timeout)
         {
             // The caption is kept because the timer callback finds the dialog by its window title,
             // not by a handle.
             this.caption = caption;
             this.threadId = (uint)AppDomain.GetCurrentThreadId();
             // The timer fires once after timeout ms; Infinite as the period stops it from
-            // repeating. It is started before Show because Show blocks until the box is closed.
+            // repeating. It is started before Show because Show blocks until the box is closed,
+            // so the instance is only created for this side effect.
             this.timer = new System.Threading.Timer(OnTimerElapsed, null, timeout, System.Threading.Timeout.Infinite);
             // This call blocks the calling thread until the box closes, either from the user or
             // from the timer.
-            MessageBox.Show(text, caption);
-            lock (sync) { closed = true; }
-        }
-
-        /// <summary>
-        /// Same as the other constructor, but the box also shows the given icon.
-        /// </summary>
-        AutoClosingMessageBox(string text, string caption, MessageBoxIcon msgIcon, int timeout)
-        {
-            this.caption = caption;
-            // The timer must be armed before the blocking Show call, or it would only start after
-            // the user had closed the box.
-            this.threadId = (uint)AppDomain.GetCurrentThreadId();
-            this.timer = new System.Threading.Timer(OnTimerElapsed, null, timeout, System.Threading.Timeout.Infinite);
             MessageBox.Show(text, caption, MessageBoxButtons.OK, msgIcon);
             lock (sync) { closed = true; }
         }
@@ -53,9 +41,9 @@
         /// <param name="timeout">Timeout in ms.</param>
         public static void Show(string text, string caption, int timeout)
         {
-            // The instance is only created for its side effect; the constructor shows the box and
-            // returns after it closes.
-            new AutoClosingMessageBox(text, caption, timeout);
+            // No icon is the same box as MessageBoxIcon.None with an OK button, so this shares
+            // the single construction path and returns after the box closes.
+            Show(text, caption, MessageBoxIcon.None, timeout);
         }
 
         /// <summary>
